The source view's events pass their modifier and button information as bare numbers. Shift in the key and mouse events, Buttons in the mouse events, KeyState in DragEnter and DragEnterVB, and the int those two events return all carry bit masks. Nothing in the event contract says which bit means what, so every handler has to hard-code magic numbers such as 2 or 8. Named, documented flag values are wanted for these arguments and for the drag result. The event signatures and DispIds must stay exactly as they are, because the control calls sinks by them.

The file declares the dispatch interface that the control raises its events through, and a delegate per event with the same parameter list. Several of those parameters are bit masks. KeyDown and KeyUp take Shift as an int, and MouseDown, MouseMove and MouseUp take Buttons and Shift as shorts. DragEnter and DragEnterVB take a KeyState int and return an int. The comments say a fair amount about marshaling direction and widths. The KeyDown delegate comment already points out that Shift is an int in the key events and a short in the mouse events. They say nothing about what the bits mean. A handler author today has to know from outside the file that 1 is Shift, 2 is Ctrl and 4 is Alt, and write those literals into the handler.

That is the gap I want to close. It belongs in this file because this file is the event contract. If the meaning of a parameter is part of the contract, it should sit next to the declaration and not in each consumer.

The tempting fix is to change the parameter types themselves to enums, for example `[In] SourceViewShiftState Shift` on KeyDown. I am not going to do that. The interface is matched by GUID and each method by DispId, and the delegates must keep exactly the parameter list of the interface methods, as the delegate summary says. Changing the managed type of a parameter would change how the marshaler converts the VARIANT argument. For the short-typed mouse Shift it would also change the width. It would break every existing handler that is declared with the current delegate types, including whatever the event multicaster in the ActiveX wrapper builds on. The signatures stay as they are, and the new types are something a handler casts to.

So the feature is a set of [Flags] enums declared alongside the interface, with documentation comments, plus comment updates on the delegates and interface members that point to them. There are four enums. SourceViewShiftState has None 0, Shift 1, Control 2 and Alt 4. These are the stock event masks that go with DispIds -602 to -607, which the interface comment already identifies as the standard OLE stock events. SourceViewMouseButtons has None 0, Left 1, Right 2 and Middle 4, the stock button masks. SourceViewKeyState covers the OLE drag key state bits: LeftButton 0x1, RightButton 0x2, Shift 0x4, Control 0x8, MiddleButton 0x10 and Alt 0x20. SourceViewDropEffect has None 0, Copy 1, Move 2, Link 4 and Scroll 0x80000000. The last one needs `unchecked((int)0x80000000)` because the underlying type is int.

That DragEnter's int is a drop effect is an inference on my part. The event is named after the IDropTarget method, it receives a data object as IUnknown, key state and a point, exactly as IDropTarget::DragEnter does, and it returns an int to the control. That is probably the DROPEFFECT the control hands back to OLE, and the enum comment says so in those terms. It is worth confirming against the control's behaviour before anyone relies on Scroll.

Each enum gets [ComVisible(false)] like the delegates. The file's pattern is that only the dispatch interface and the RECT struct are part of the COM surface. These enums are .NET conveniences for handler code and should not show up in an exported type library as new COM types. The underlying type stays the default int for all four. That lets both the int Shift of the key events and the short Shift of the mouse events be cast with a plain explicit conversion, and C# allows an explicit conversion from short to an int-based enum. I considered a short-based enum for the mouse side. That would force a second shift enum with identical members, or casts from int to short in the key handlers, and both are worse than one type that accepts either width.

An example with today's lines: a KeyDown arrives with KeyCode 65 and Shift 3. The handler sees only the number 3 and has to test `(Shift & 2) != 0` to know Ctrl is held. With the new lines the same call still delivers Shift 3 unchanged. The handler can write `(SourceViewShiftState)Shift`, which is Shift | Control, and `.HasFlag(SourceViewShiftState.Control)` is true. In another case, MouseDown arrives with Buttons (short)2 and Shift (short)0. Cast to SourceViewMouseButtons, that reads as Right, and the shift cast reads as None. Nothing about the values passed changes. Only the way a reader can name them does.

For DragEnter, a call with KeyState 9 reads as LeftButton | Control under the new enum. That is a left-button drag with Ctrl held, the usual request for a copy. The handler can return `(int)SourceViewDropEffect.Copy`, which is 1, where today it would return the literal 1. DragEnterVB gets the same treatment for its result and KeyState, since the DragEnter delegate comment already says DragEnterVB has the same result as DragEnter.

The key state bits are deliberately a separate enum from the shift state. In KeyState, 4 means Shift and 8 means Control. In the stock Shift argument, 2 means Control and 4 means Alt. If both were folded into one type, a handler would likely cast a KeyState of 4 and read it as Alt. Keeping them apart, with each delegate comment naming the right one, is the main protection against that mistake.

Several comments need to follow. The file header lists what the file declares, the interface, the delegates and the RECT struct, so it needs the flag types too. The KeyDown delegate comment gains a sentence that both widths of Shift hold SourceViewShiftState bits. The three mouse delegates currently have no comment, so I add one before MouseDown that names both enums for Buttons and Shift. The DragEnter delegate comment and the interface comment on DragEnter gain the KeyState and result types. The interface comment on the stock DispIds gets a pointer to the shift and button enums. None of the existing sentences become false. The stock DispId range, the PreserveSig remark, the 1 to 16 numbering and the tagRECT layout comment all stand as written.

Nothing else in the file moves. The interface keeps its GUID, attributes, members and DispIds. The delegates keep their signatures, and tagRECT keeps its fields and layout. The ActiveX wrapper still connects with `typeof(SourceView._ISourceViewEvents)`, and DoPaint still takes a tagRECT, so both keep compiling and behaving as now. The new names are all prefixed SourceView, so they should not clash with the MouseButtons or DragDropEffects types of Windows Forms when a consumer imports both namespaces.

A test should pin down the numeric values, because they are the whole point. It should assert that `(int)SourceViewShiftState.Control == 2`, that `(int)SourceViewKeyState.Control == 8`, that `(int)SourceViewMouseButtons.Middle == 4`, and that `(int)SourceViewDropEffect.Scroll == int.MinValue`. It should check that casting the short 3 and the int 3 to SourceViewShiftState gives the same value. It should check by reflection that each enum carries FlagsAttribute and ComVisible(false). A reflection check that the delegate and interface parameter types are unchanged would also guard the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM event contract of the source view control: a dispatch interface with one DispId
  * for each of its 24 events, one delegate per event with the same parameter list, and a struct
- * with the Win32 RECT layout. The control calls a sink through IDispatch by these DispIds, so the
+ * with the Win32 RECT layout. Flag enums name the bits of the Shift, Buttons and KeyState arguments
+ * and of the drag result; handlers cast to them, while the event signatures themselves keep their
+ * plain integer types. The control calls a sink through IDispatch by these DispIds, so the
  * event interface is matched by its GUID and each method by its number, not by its position or
  * name. The delegates are hidden from COM and serve as .NET handler types for those events. In/out
  * ref parameters carry a value from the handler back to the caller.
@@ -26,7 +28,8 @@
     /// <summary>
     /// KeyCode is marshaled in both directions, so a value a handler writes into it goes back to
     /// the caller. Shift comes in as an int here and in KeyUp, but as a short in the three mouse
-    /// events.
+    /// events. In both widths it holds SourceViewShiftState bits, so a handler can cast it to that
+    /// enum to test for Shift, Ctrl and Alt.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ISourceViewEvents_KeyDownEventHandler([In] [Out] ref short KeyCode, [In] int Shift);
@@ -37,6 +40,10 @@
     [ComVisible(false)]
     public delegate void _ISourceViewEvents_KeyUpEventHandler([In] [Out] ref short KeyCode, [In] int Shift);
 
+    /// <summary>
+    /// In MouseDown, MouseMove and MouseUp, Buttons holds SourceViewMouseButtons bits and Shift
+    /// holds SourceViewShiftState bits. Both stay shorts in the signature; cast them to read them.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _ISourceViewEvents_MouseDownEventHandler([In] short Buttons, [In] short Shift, [In] int X, [In] int Y);
 
@@ -75,6 +82,8 @@
     /// <summary>
     /// DataObject crosses as a plain IUnknown pointer rather than IDispatch, and the handler's int
     /// result is returned to the control. DragEnterVB has the same result but no data object.
+    /// In both, KeyState holds SourceViewKeyState bits and the result is a SourceViewDropEffect
+    /// value cast to int.
     /// </summary>
     [ComVisible(false)]
     public delegate int _ISourceViewEvents_DragEnterEventHandler([In] [MarshalAs(UnmanagedType.IUnknown)] object DataObject, [In] int KeyState, [In] int X, [In] int Y);
@@ -125,7 +134,8 @@
         /// DispIds -600 to -607 are the standard OLE stock event ids for Click, DblClick, KeyDown,
         /// KeyPress, KeyUp, MouseDown, MouseMove and MouseUp, in that order. PreserveSig keeps each
         /// signature as written instead of mapping a failure HRESULT to an exception, and the order
-        /// of the two attributes has no effect.
+        /// of the two attributes has no effect. Their Shift arguments carry SourceViewShiftState
+        /// bits and Buttons carries SourceViewMouseButtons bits.
         /// </summary>
         [DispId(-600)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -192,7 +202,8 @@
         
         /// <summary>
         /// The only two events that return a value are DragEnter and DragEnterVB. Every other event
-        /// is void, so a handler can answer only through its ref parameters.
+        /// is void, so a handler can answer only through its ref parameters. Both take KeyState as
+        /// SourceViewKeyState bits and return SourceViewDropEffect bits as an int.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -235,6 +246,103 @@
         void SelectionChanged();
     }
     
+    /// <summary>
+    /// Bits of the Shift argument of KeyDown, KeyUp, MouseDown, MouseMove and MouseUp. These are
+    /// the stock event masks, so the same values hold whether Shift arrives as an int or as a
+    /// short; cast either one to this type to test it. Hidden from COM like the delegates.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SourceViewShiftState
+    {
+        /// <summary>No modifier key is down.</summary>
+        None = 0,
+
+        /// <summary>A Shift key is down.</summary>
+        Shift = 1,
+
+        /// <summary>A Ctrl key is down.</summary>
+        Control = 2,
+
+        /// <summary>An Alt key is down.</summary>
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Bits of the Buttons argument of MouseDown, MouseMove and MouseUp, using the stock event
+    /// button masks.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SourceViewMouseButtons
+    {
+        /// <summary>No button is involved.</summary>
+        None = 0,
+
+        /// <summary>The left mouse button.</summary>
+        Left = 1,
+
+        /// <summary>The right mouse button.</summary>
+        Right = 2,
+
+        /// <summary>The middle mouse button.</summary>
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bits of the KeyState argument of DragEnter and DragEnterVB, using the OLE drag-and-drop key
+    /// state masks. These differ from SourceViewShiftState: here Shift is 4 and Ctrl is 8.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SourceViewKeyState
+    {
+        /// <summary>No button or modifier key is down.</summary>
+        None = 0,
+
+        /// <summary>The left mouse button is down.</summary>
+        LeftButton = 0x1,
+
+        /// <summary>The right mouse button is down.</summary>
+        RightButton = 0x2,
+
+        /// <summary>A Shift key is down.</summary>
+        Shift = 0x4,
+
+        /// <summary>A Ctrl key is down.</summary>
+        Control = 0x8,
+
+        /// <summary>The middle mouse button is down.</summary>
+        MiddleButton = 0x10,
+
+        /// <summary>An Alt key is down.</summary>
+        Alt = 0x20
+    }
+
+    /// <summary>
+    /// Values for the int returned from DragEnter and DragEnterVB, using the OLE drop effect bits
+    /// that a drop target reports. Cast the chosen value to int to return it.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SourceViewDropEffect
+    {
+        /// <summary>The drop is not accepted.</summary>
+        None = 0,
+
+        /// <summary>The data is copied to the view.</summary>
+        Copy = 1,
+
+        /// <summary>The data is moved to the view.</summary>
+        Move = 2,
+
+        /// <summary>The data is linked into the view.</summary>
+        Link = 4,
+
+        /// <summary>The view scrolls, or is about to scroll, under the drag.</summary>
+        Scroll = unchecked((int)0x80000000)
+    }
+
     /// <summary>
     /// Sequential layout with 4-byte packing puts the four ints at offsets 0, 4, 8 and 12, giving
     /// the 16-byte Win32 RECT. The field order left, top, right, bottom must stay as it is for the
